The stage-change screen can only open at a later stage if an earlier call in the same session was made for the first stage. It builds the row of stage parts only then. Opening it straight at, say, stage 3 (for example when resuming a game) fails because no parts exist. Showing the first stage again, as on a restart, stacks a second row onto the first.

The screen should open correctly at any stage. It should always show exactly one row that matches the current stage count, and the character card should survive when the row is rebuilt.

Today SetListener shows the screen, sizes the parts container to stagePartsWidth times totalStageCount, and instantiates the parts only inside `if(isFirstStage)`. It then moves trCardCharaParent onto `objStageList[targetStage]`, where targetStage is 0 for the first stage and `stageNum - 2` otherwise. The existing comment says it plainly: parts enter objStageList only in that block, so every later call depends on a first-stage call having filled the list. As far as I know, the game's main flow calls SetContext with NumStage and cfStageCount and then SetListener with its own isFirstStage flag, so nothing in this class enforces that ordering.

That gives two concrete gaps. The first is opening at a later stage with an empty list. With five stages and nextStage 3, stageNum is 3 and targetStage is 1, but objStageList has no elements, so the indexer throws before the animation ever plays. The screen simply cannot be opened mid-game on its own.

The second is calling with isFirstStage twice on the same instance, which a restart of the order game would do. The loop adds another totalStageCount parts to objStageList without removing the old ones. With five stages the list holds ten parts while the container width is still 800. The card goes to index 0, which is a part of the old row. The row on screen is twice as long as the space made for it.

What I want is for the row to be built whenever it is needed, and only then. It needs building when the first stage is shown, because that is the natural point to start fresh. It also needs building when objStageList.Count differs from totalStageCount. That covers the empty list on a direct open at a later stage. It also covers a SetContext that changed the count since the row was built, for instance when the tutorial forces a count of 1. In every other case the existing row is reused, exactly as now, so the normal first-then-later flow still builds once and reuses the parts afterwards.

Building fresh means clearing first. I am moving the instantiation loop into its own method that starts by clearing, and I am adding a clearing method. Clearing has one trap. After the first SetListener, the card's transform is parented to one of the parts. Destroying the parts as they stand would destroy the card and its avatar with them. So the clearing step must first move the card back to where it originally lived. For that I am adding a private field that records the card's original parent the first time SetListener is about to move it. On that first call the card has not been moved yet, so its parent is the right home. The field is only set while it is null, so later calls do not overwrite it with a part.

Destroy in Unity only takes effect at the end of the frame, and the new row is instantiated in the same frame under the same container. To keep the dying parts out of the way, the clearing step deactivates each part before destroying it. If the container lays out its children, which it probably does given the width calculation, inactive children are probably ignored there. I also skip null entries, in case a part was already destroyed some other way. Then I clear the list.

Then there is the question of what state the parts are built in. The current Init call passes `isFirstStage || i + 1 == nextStage && !isFirstStage` as its second argument. Inside the existing block isFirstStage is always true, so in practice every part gets true, and that is the only row players have ever seen. If I kept the expression and fed it false for a row built at stage 3, only part 3 would get true. That row would look different from the one a player reaches by playing through from stage 1, and nothing refreshes the parts later to reconcile the two. So I am building every part in its first-stage state: second argument true, third argument true only for the last part. The row then looks the same however the screen was reached. I am rewriting the comment around that call to say so, since the old one described the isFirstStage condition that no longer exists there.

Because the screen can now open at any stage, the index for the card also needs a floor and a ceiling. A call with isFirstStage false and nextStage 1 gives targetStage -1. A nextStage beyond the count, which the tutorial's forced count of 1 makes possible, gives an index past the end. I am clamping targetStage into the range of the list so the card lands on the nearest end of the row instead of throwing. This does not change any index that was already valid: with five stages and nextStage 3 the index is still 1, the part numbered 2, as the existing comment describes. If totalStageCount were 0 there would be no parts at all and the lookup fails as it does today. I am not inventing a fallback for that.

I considered simply skipping the loop when the list is already full, which would stop duplicates without any clearing. But it would keep a stale row after a SetContext that changed the count. It also would not handle the card, which is the one piece of state that must outlive a rebuild. I also considered an explicit public reset method for callers to invoke on restart, but that pushes the bookkeeping onto the game flow. The count check already tells SetListener everything it needs. The public surface stays as it is: SetContext and SetListener keep their signatures and defaults, and the main flow compiles and behaves as before on its usual path.

Here are two examples with five stages. Under the present lines, a first-stage call followed by another first-stage call leaves ten parts in objStageList, with the card on the old row's first part. Under the new lines the second call moves the card home, hides and destroys the five old parts, builds five new ones, and places the card on the new index 0. Under the present lines, a direct call at nextStage 3 with isFirstStage false throws on the empty list. Under the new lines it builds the five parts, all in their first-stage state, and attaches the card to index 1.

The header comment at the top of the class says the parts are built "only when isFirstStage is set". That is no longer true, so I am rewording it to describe the rebuild on the first stage and whenever the row is missing or mismatched.

Tests should pin down several things. After two first-stage calls, objStageList holds exactly totalStageCount live parts. The card's transform is still alive and parented to a part after a rebuild. A fresh instance opened at stage 3 places the card under the second part without an exception. After a SetContext that changes the count followed by a later-stage call, the list length matches the new count. The normal flow, one first-stage call followed by later-stage calls with the same count, should instantiate the parts only once.

@@ -3,7 +3,9 @@
  * the previous stage's part that then plays its animation, followed by a tap that starts the
  * countdown. SetContext stores the stage numbers, controller and countdown callback, and hooks up
  * the animation end and the advance button. SetListener then shows the screen, building the parts
- * only when isFirstStage is set. When the card animation ends, or at once for the first stage, the
+ * afresh when isFirstStage is set and also whenever the row is missing or no longer matches the
+ * stage count, so the screen can be opened directly at any stage; the card is moved out of the
+ * old row before it goes. When the card animation ends, or at once for the first stage, the
  * tap screen appears and isFinish lets a single OnAdvance start the countdown.
  */
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 	private List<GameObject> objStageList = new List<GameObject>();
 	private readonly float stagePartsWidth = 160f;
 
+	// Where the card lives before it is first moved onto a part; it returns here when the row is rebuilt.
+	private Transform trCardCharaHome;
+
 	public void SetContext( int nextStage, int totalStageCount, ReceptionGameBasePanelController controller, System.Action callbackFinishCountDown) {
 		this.nextStage = nextStage;
 		// In the tutorial only one part is built, whatever count is passed.
@@ -79,28 +84,23 @@
 		this.trStagePartsParent.GetComponent<RectTransform>().sizeDelta = new Vector2(stagePartsWidth * totalStageCount, 0f);
 
 		// はじめに呼ばれたら生成
-		if(isFirstStage) {
-			// Parts enter objStageList only here, so later calls rely on an earlier call with
-			// isFirstStage having built them.
-			for(int i = 0 ; i < this.totalStageCount ; i++) {
-				GameObject objStagePartsTmp = Instantiate(objStageChangeParts, this.trStagePartsParent);
-				objStagePartsTmp.transform.localPosition = Vector3.zero;
-				objStagePartsTmp.transform.localScale = Vector3.one;
-
-				GameStageChangeParts gameStageChangePartsTmp = objStagePartsTmp.GetComponent<GameStageChangeParts>();
-				// Inside this block isFirstStage is true, so every part receives true as the
-				// second argument; the third argument is true only for the last part.
-				gameStageChangePartsTmp.Init( i + 1, isFirstStage || i + 1 == nextStage && !isFirstStage, i + 1 == this.totalStageCount );
-				objStagePartsTmp.SetActive(true);
-
-				objStageList.Add(objStagePartsTmp);
-			}
+		// The row is rebuilt for the first stage, so a restart does not stack a second row on the
+		// first, and also whenever it is missing or its size no longer matches totalStageCount,
+		// so the screen can be opened directly at a later stage.
+		if(isFirstStage || objStageList.Count != this.totalStageCount) {
+			this.BuildStageParts();
 		}
 
 		// 移動させる親を変更
 		int targetStage = isFirstStage ? 0 : stageNum - 2;
 		// The card is attached to the previous stage's part: moving to stage 3 uses index 1, the
-		// part numbered 2, and the first stage uses index 0.
+		// part numbered 2, and the first stage uses index 0. A stage outside the row falls back
+		// to its nearest end.
+		targetStage = Mathf.Clamp(targetStage, 0, objStageList.Count - 1);
+		if(trCardCharaHome == null) {
+			// Remember where the card lives before it is first moved onto a part.
+			trCardCharaHome = trCardCharaParent.transform.parent;
+		}
 		trCardCharaParent.transform.parent = objStageList[targetStage].gameObject.transform;
 		trCardCharaParent.transform.localPosition = Vector3.zero;
 
@@ -108,6 +108,25 @@
 			this.OnFinishAnimation();
 		} else {
 			animCardChara.Play();
+		}
+	}
+
+	private void BuildStageParts() {
+		this.ClearStageParts();
+
+		for(int i = 0 ; i < this.totalStageCount ; i++) {
+			GameObject objStagePartsTmp = Instantiate(objStageChangeParts, this.trStagePartsParent);
+			objStagePartsTmp.transform.localPosition = Vector3.zero;
+			objStagePartsTmp.transform.localScale = Vector3.one;
+
+			GameStageChangeParts gameStageChangePartsTmp = objStagePartsTmp.GetComponent<GameStageChangeParts>();
+			// Every part is built in the state a first-stage call gives it, whichever stage the
+			// row is built at, so it looks the same however the screen was reached: the second
+			// argument is always true and the third is true only for the last part.
+			gameStageChangePartsTmp.Init( i + 1, true, i + 1 == this.totalStageCount );
+			objStagePartsTmp.SetActive(true);
+
+			objStageList.Add(objStagePartsTmp);
 		}
 	}
 
@@ -139,6 +158,23 @@
 
 		return srcTmp;
 	}
+
+	private void ClearStageParts() {
+		// Bring the card back first, or it would be destroyed together with the part it sits on.
+		if(trCardCharaHome != null) {
+			trCardCharaParent.transform.parent = trCardCharaHome;
+		}
+
+		foreach(GameObject objStageParts in objStageList) {
+			if(objStageParts != null) {
+				// Destroy only takes effect at the end of the frame; hiding the part at once keeps
+				// it out of the way of the row that is built in its place.
+				objStageParts.SetActive(false);
+				Destroy(objStageParts);
+			}
+		}
+		objStageList.Clear();
+	}
 		
 	public void OnAdvance() {
 		// Clearing isFinish first means repeated taps start the countdown only once per
